The scripted steps and object paths in the profile tests are hard to read. Clicks and drags on the carousel avatars are pieced together from string fragments, integer casts and single-space literals, with the same screen projection spelled out for each avatar. The gate and delete popup paths are glued on in the same way, with the slash hidden at the end of a prefix. I'd like each step to read as the command it sends, and an avatar's screen position to be worked out in one place. Every step, path and assertion must keep its present meaning.

The scripted input in these tests is plain text: a click takes two whole numbers, a drag takes four, and a tap takes an object path. The present code builds that text with the plus operator, so the reader has to put the command together in their head. The worst case is the drag test, where one line holds two drag commands, six integer casts and a row of literals that contain only a space. The command is there, but its shape is lost.

The cause is two separate habits. One is joining fragments where the language offers interpolated strings, which show the finished text with the values in place. The other is projecting an avatar to the screen at each point of use: the same call to Camera.main.WorldToScreenPoint over a child of Carousel/Content appears once for the click and twice for the drags, and each result then has to be cast wherever one of its coordinates is used.

The casts matter more than they look. WorldToScreenPoint gives floating-point coordinates, and the steps are written with whole pixels. If someone adds a drag and forgets one cast, it still compiles and puts a fractional number into the command. I want the truncation to happen once, where the point is computed, so that callers only ever hold integers. Interpolation alone would leave all eight casts in place inside the braces, which is why I also want a small helper.

I split that helper in two. AvatarAt fetches a child of the carousel by its index, and ScreenPoint projects a transform and returns a pair of ints. A single method returning the finished "x y" text would suit the click, but the drags need the x of an avatar combined with the fixed height 400, so the coordinates have to stay separate. The drag test also needs the transform itself to read its scale, which a position-only helper could not give it.

Take a third avatar that projects to 312.7 and 95.4. Today the click step becomes "click 312 95", because each cast drops the fraction. ScreenPoint applies the same casts and returns 312 and 95, and the interpolated step is again "click 312 95". The first drag comes out as "drag 312 95 312 400" both ways. I keep the cast rather than rounding: rounding would give 313 here, and this work should not move any pointer position, even by one pixel.

The popup paths get the same treatment. Both prefixes end in a slash today, so a use such as gate + "step1" only makes sense once the constant has been looked up. I move the slash out of the two constants and into the interpolated text, so a path reads with all its separators. With 7 and 8 under the multiply sign the answer is 56, and the first digit tap is "tap SB_GatingPopup_Prefab(Clone)/panel/step2/input_buttons/input_5" before and after. The division branch is untouched.

Moving the slash means every use of each constant has to change with it, because a leftover concatenation would produce a path like panelok_btn. For the delete popup that covers the name and picture assertions, the cancel tap and the ok tap, which sits further down the test. For the gate it covers the step1 check and its tap, both number labels, the multiply sign, the digit taps and the final tick. The constants stay ordinary literals, since interpolated constants would demand a newer language version for no gain.

One detail in the drag test deserves care. The scale is read from child 5 before the drags and from child 5 again afterwards. It would be tidy to keep the sixth avatar's transform in a local and compare that, but if the carousel ever reordered its children, the test would then be checking something slightly different. I call AvatarAt(5) both times, so the second reading still goes through the hierarchy. Both screen points are still taken before either drag runs.

Timing is the other thing to respect. ScreenPoint reports where the avatar is at the moment of the call, so it has to be called after the two-second wait that lets the carousel slide in. Both tests already wait before they project, and I keep that order. Returning a named pair relies on tuple support in the language version the test project uses; that is probably there, but it is worth checking when building.

No new test is needed, because the existing ones pin the result. The naming test taps the third avatar and expects the id profile_3, so a wrong index or coordinate would show there. The delete test asserts the name and picture through the rebuilt paths and goes through both cancel and ok. The drag test keeps its exact comparison of the scale. No check is dropped or loosened, and nothing outside the tests has to change.

@@ -43,6 +43,19 @@
 		/// </summary>
 		static string Sprite(string path) { return At(path).GetComponent<tk2dSprite>().CurrentSprite.name; }
 
+		/// <summary>The avatar at index in the picture scene's carousel, counted from 0.</summary>
+		static Transform AvatarAt(int index) { return At("Carousel/Content").transform.GetChild(index); }
+
+		/// <summary>
+		/// Where target is on screen at this moment, cut to the whole pixels that the click and
+		/// drag steps take.
+		/// </summary>
+		static (int x, int y) ScreenPoint(Transform target)
+		{
+			Vector3 point = Camera.main.WorldToScreenPoint(target.position);
+			return ((int)point.x, (int)point.y);
+		}
+
 		[Fact]
 		public void TheSlotsShowTheSavedProfilesAndANamedOneLeadsToTheTitleMenu()
 		{
@@ -87,8 +100,8 @@
 			Run("wait 2");
 			// The carousel needs the 2 s wait to slide in; the third avatar's world position is
 			// then projected to screen pixels so the click lands on it.
-			Vector3 avatar = Camera.main.WorldToScreenPoint(At("Carousel/Content").transform.GetChild(2).position);
-			Run("click " + (int)avatar.x + " " + (int)avatar.y, "tap ok_btn", "event . EndingComplete", "wait 1.5");
+			var (avatarX, avatarY) = ScreenPoint(AvatarAt(2));
+			Run($"click {avatarX} {avatarY}", "tap ok_btn", "event . EndingComplete", "wait 1.5");
 			Assert.Equal("ProfileSelection", Engine.LoadedScene);
 			// Picking the third avatar stores the id "profile_3" on the profile.
 			Assert.Equal("profile_3", SB_UserProfileManager.instance.GetProfileVO(1).avatarId);
@@ -101,38 +114,38 @@
 		/// <summary>Passes the gate: its warning (first time only), then the right answer to its sum.</summary>
 		void PassTheGate()
 		{
-			const string gate = "SB_GatingPopup_Prefab(Clone)/panel/";
+			const string gate = "SB_GatingPopup_Prefab(Clone)/panel";
 			// Checking activeSelf lets a second call in the same test skip a step that no longer
 			// shows.
-			if (At(gate + "step1").activeSelf) Run("tap " + gate + "step1/step1_tick_btn");
-			int num1 = int.Parse(At(gate + "step2/question/num1").GetComponent<Text>().text);
-			int num2 = int.Parse(At(gate + "step2/question/num2").GetComponent<Text>().text);
+			if (At($"{gate}/step1").activeSelf) Run($"tap {gate}/step1/step1_tick_btn");
+			int num1 = int.Parse(At($"{gate}/step2/question/num1").GetComponent<Text>().text);
+			int num2 = int.Parse(At($"{gate}/step2/question/num2").GetComponent<Text>().text);
 			// With the multiply sign shown, 7 and 8 give 56 and the taps are input_5 then input_6;
 			// otherwise integer division is used, so 12 and 3 give 4.
-			int answer = At(gate + "step2/question/operator/multiply").activeSelf ? num1 * num2 : num1 / num2;
-			foreach (char digit in answer.ToString()) Run("tap " + gate + "step2/input_buttons/input_" + digit);
-			Run("tap " + gate + "step2/tick_btn", "wait 1");
+			int answer = At($"{gate}/step2/question/operator/multiply").activeSelf ? num1 * num2 : num1 / num2;
+			foreach (char digit in answer.ToString()) Run($"tap {gate}/step2/input_buttons/input_{digit}");
+			Run($"tap {gate}/step2/tick_btn", "wait 1");
 		}
 
 		[Fact]
 		public void DeletingAProfileAsksTheGateThenConfirmsWithItsPictureAndName()
 		{
-			const string confirm = "SB_ConfirmProfileDeletePopup_Prefab(Clone)/panel/";
+			const string confirm = "SB_ConfirmProfileDeletePopup_Prefab(Clone)/panel";
 			SaveProfile(1, "Ada", "profile_2");
 			Load("ProfileSelection");
 			Run("event . SetupUserProfile 1", "tap btn_profile1/btn_profile1_delete", "wait 0.5");
 			PassTheGate();
-			Assert.Equal("Ada", Text(confirm + "profile/name"));
-			Assert.Equal("profile_2", Sprite(confirm + "profile/pic"));
-
-			Run("tap " + confirm + "cancel_btn", "wait 1");
+			Assert.Equal("Ada", Text($"{confirm}/profile/name"));
+			Assert.Equal("profile_2", Sprite($"{confirm}/profile/pic"));
+
+			Run($"tap {confirm}/cancel_btn", "wait 1");
 			// Cancel leaves no profile current and the saved name untouched.
 			Assert.Null(SB_UserProfileManager.instance.CurrentProfile);
 			Assert.Equal("Ada", SB_UserProfileManager.instance.GetProfileVO(1).name);
 
 			Run("tap btn_profile1/btn_profile1_delete", "wait 0.5");
 			PassTheGate();
-			Run("tap " + confirm + "ok_btn", "wait 1");
+			Run($"tap {confirm}/ok_btn", "wait 1");
 			// Confirming removes the slot's profile.xml, and the slot then returns to the blank
 			// look.
 			Assert.False(File.Exists(Path.Combine(SB_UserProfileManager.instance.GetProfileFolder(1), "profile.xml")));
@@ -145,17 +158,19 @@
 		{
 			Load("ProfilePicture");
 			Run("wait 2");
-			Transform content = At("Carousel/Content").transform;
-			Vector3 third = Camera.main.WorldToScreenPoint(content.GetChild(2).position), sixth = Camera.main.WorldToScreenPoint(content.GetChild(5).position);
+			var (thirdX, thirdY) = ScreenPoint(AvatarAt(2));
+			var (sixthX, sixthY) = ScreenPoint(AvatarAt(5));
 			// The sixth avatar's scale is read before the drags, so any pressed effect left on it
 			// would show up as a change.
-			float scale = content.GetChild(5).localScale.x;
+			float scale = AvatarAt(5).localScale.x;
 
 			// a press on the third avatar let go above the strip, then a slide from above onto the sixth
-			Run("drag " + (int)third.x + " " + (int)third.y + " " + (int)third.x + " 400", "drag " + (int)sixth.x + " 400 " + (int)sixth.x + " " + (int)sixth.y);
+			Run(
+				$"drag {thirdX} {thirdY} {thirdX} 400",
+				$"drag {sixthX} 400 {sixthX} {sixthY}");
 			// The press on the third avatar is let go at y 400, and the second drag starts there;
 			// an unchanged scale shows the sixth was never marked pressed.
-			Assert.Equal(scale, content.GetChild(5).localScale.x);
+			Assert.Equal(scale, AvatarAt(5).localScale.x);
 		}
 
 		[Fact]
